The string helpers can tell a caller whether text starts or ends with a given character or string, optionally ignoring case, but they stop there. Anyone who wants the text without that prefix or suffix has to redo the length arithmetic, and nothing finds a string in the middle of another under the same rules. Please let callers cut a matching prefix or suffix (character or string), find the position of a string, and ask whether it occurs at all, each with the case choice. Text without a match comes back unchanged, and an empty search string never matches. Existing prefix and suffix answers must stay as they are.

The string forms of StartsWith and EndsWith each do two jobs at once. They decide whether the value can fit at one end of the string, and then they cut out a piece of exactly value.Length characters and hand it to EqualsString. The answer that comes back is only a bool, so everything learned on the way, mainly where the match sits and how long it is, is thrown away.

That is what makes the helpers awkward to build on. A caller who asks whether "Report.pdf" ends with ".PDF" ignoring case gets true, and then has to write its own Substring with the length subtraction to get "Report". The character forms have the same gap: they compare str[0] or the last character, and the caller still has to drop it by hand. That arithmetic is easy to get off by one, and the null and empty cases have to be thought through again each time.

Looking in the middle of a string is worse, because these checks only ever consider the two ends. A caller could fall back on the framework's own IndexOf, but it treats an empty value differently from these helpers, and the caller would have to pick the comparison rules itself. I want a search that agrees with the prefix test: if StartsWith says true, the search should report position 0.

The common core is a single question: does this value stand at this position? StartsWith asks it at 0, EndsWith asks it at str.Length - value.Length, and a search asks it at every position in turn. So I put that question in one private method, MatchesAt, and let the two existing string checks and the new search all use it. Otherwise the fitting rules would be spelled out a third time next to the two copies that already exist.

MatchesAt uses the overload of string.Compare that takes offsets and a length, with PelvobexBase.Culture and the same ignoreCase flag. This compares the same characters the present code cuts out with Substring, under the same kind of culture comparison, but without creating a temporary string. That hardly matters for one prefix test, but a search would otherwise allocate a new piece at every position it tries.

I considered letting the culture's CompareInfo do the searching. It is shorter, and probably faster on long text, but a linguistic search may match a stretch whose length differs from the value's. The present prefix check always compares exactly value.Length characters, so the two could disagree about the same text. Cutting off a prefix by value.Length would also become wrong. A fixed window keeps the search, the yes/no checks and the removal consistent, and I accept that it may do a comparison per position.

The existing results have to survive the rewrite. Today a null or empty string, a null or empty value, and a value longer than the string all give false. In MatchesAt, nulls and an empty value are refused outright, and an index beyond str.Length - value.Length is refused as well. For an empty string and the value "a" that bound is -1, so StartsWith at index 0 still gives false.

EndsWith needs slightly more care, since it must compute its position before it can ask. It therefore checks both arguments for null first and only then subtracts the lengths. When the value is longer than the string the position is negative, and MatchesAt refuses negative positions, so the old false comes out again without a separate length test.

Taking "scan.TIF" and ".tif" with ignoreCase set: the present lines compute 8 - 4, cut out ".TIF" and return true. The new lines pass index 4 to MatchesAt, compare the same four characters in place and return true as well. The comment there says the compared piece is "TIF", which is not right, because the dot is part of it; since I am rewriting that spot the example should say ".TIF". The comment in StartsWith speaks of the invariant culture, while my comparison names PelvobexBase.Culture, so I describe it as the library culture.

For the new operations, "Report.pdf" and ".PDF" ignoring case is a good example. Today the suffix check yields true and nothing more. Afterwards IndexOf tries positions 0 to 6 and returns 6, Contains returns true, and RemoveEnd returns "Report". With ignoreCase off, the search returns -1 and RemoveEnd hands back "Report.pdf" as it came in.

RemoveStart and RemoveEnd are deliberately thin. They ask StartsWith or EndsWith and take a Substring only when the answer is true; otherwise they return str itself. A null string thus comes back as null rather than throwing, in line with how the checks treat null. They remove one occurrence only, so "--x" with '-' becomes "-x"; I state that in the documentation, because the framework's trimming methods strip repeatedly and a reader might expect the same.

The character forms of the removal go through the character checks, which means they use Equals and its invariant lowering rather than the culture comparison. That distinction already exists between the character and string checks, and I don't want the removal to answer differently from the check that precedes it. I don't add character forms of the search; a one-character string covers that need.

The names need a moment's thought too. Extension methods only come into play when the string type has no applicable method of its own, and neither IndexOf nor Contains on string takes a string followed by a bool, so calls with a case flag should land here. Existing calls to the framework methods keep their meaning for the same reason. An empty value is one point where the new IndexOf differs visibly from the framework's: it gives -1 instead of 0, matching the rule that an empty prefix is not a prefix. The class summary mentions only formatting, so it should now name matching, searching and removal as well.

A test should first pin the old answers: null and empty on either side, a value longer than the string, a value equal to the whole string, and mixed case with the flag on and off. Then it should check that a search hit at the first, a middle and the last possible position is reported correctly, that an absent or empty value gives -1, and that removal yields an empty string when the value is the whole text. A last useful check is agreement: whenever StartsWith is true, IndexOf is 0 and RemoveStart shortens the text by exactly value.Length.

@@ -4,7 +4,8 @@
 namespace Pelvobex
 {
     /// <summary>
-    /// This class contains extension methods for the <see cref="string"/> class that supports culture-aware formatting
+    /// This class contains extension methods for the <see cref="string"/> class that support culture-aware
+    /// formatting, matching, searching and removal of text.
     /// </summary>
     public static class Extensions
     {
@@ -38,6 +39,18 @@
                 return false;
 
             return Equals(str[0], character, ignoreCase);
+        }
+
+        /// <summary>
+        /// Removes the specified character from the beginning of this string, once at most.
+        /// </summary>
+        /// <param name="str">This string.</param>
+        /// <param name="character">The character to remove.</param>
+        /// <param name="ignoreCase">If true, performs a case-insensitive comparison.</param>
+        /// <returns>The rest of the string, or this string unchanged if it does not start with the character.</returns>
+        public static string RemoveStart(this string str, char character, bool ignoreCase)
+        {
+            return StartsWith(str, character, ignoreCase) ? str.Substring(1) : str;
         }
 
         /// <summary>
@@ -51,16 +64,20 @@
         {
             // A prefix that is empty or longer than the string gives false. Note that
             // String.StartsWith would return true for an empty prefix.
-            if (((null == str) || (0 == str.Length)) ||
-                ((null == value) || (0 == value.Length)) ||
-                (value.Length > str.Length))
-            {
-                return false;
-            }
-
-            // Takes the leading value.Length characters and compares them with the invariant
-            // culture. For example, "Report.pdf" with "REP" and ignoreCase set returns true.
-            return (str.Substring(0, value.Length).EqualsString(value, ignoreCase));
+            // For example, "Report.pdf" with "REP" and ignoreCase set returns true.
+            return MatchesAt(str, 0, value, ignoreCase);
+        }
+
+        /// <summary>
+        /// Removes the specified string from the beginning of this string, once at most.
+        /// </summary>
+        /// <param name="str">This string.</param>
+        /// <param name="value">The string to remove.</param>
+        /// <param name="ignoreCase">If true, performs a case-insensitive comparison.</param>
+        /// <returns>The rest of the string, or this string unchanged if it does not start with the value.</returns>
+        public static string RemoveStart(this string str, string value, bool ignoreCase)
+        {
+            return StartsWith(str, value, ignoreCase) ? str.Substring(value.Length) : str;
         }
 
         /// <summary>
@@ -92,6 +109,18 @@
                 return false;
 
             return Equals(str[str.Length - 1], character, ignoreCase);
+        }
+
+        /// <summary>
+        /// Removes the specified character from the end of this string, once at most.
+        /// </summary>
+        /// <param name="str">This string.</param>
+        /// <param name="character">The character to remove.</param>
+        /// <param name="ignoreCase">If true, performs a case-insensitive comparison.</param>
+        /// <returns>The text before the character, or this string unchanged if it does not end with it.</returns>
+        public static string RemoveEnd(this string str, char character, bool ignoreCase)
+        {
+            return EndsWith(str, character, ignoreCase) ? str.Substring(0, str.Length - 1) : str;
         }
 
         /// <summary>
@@ -104,17 +133,25 @@
         /// string; otherwise, <b>false.</b></returns>
         public static bool EndsWith(this string str, string value, bool ignoreCase)
         {
-            // An empty suffix gives false here, unlike String.EndsWith.
-            if (((null == str) || (0 == str.Length)) ||
-                ((null == value) || (0 == value.Length)) ||
-                (value.Length > str.Length))
-            {
-                return false;
-            }
-
-            // Takes the last value.Length characters. For example, "scan.TIF" with ".tif" and
-            // ignoreCase set compares "TIF" and returns true.
-            return (str.Substring(str.Length - value.Length).EqualsString(value, ignoreCase));
+            if ((null == str) || (null == value))
+                return false;
+
+            // An empty suffix gives false here, unlike String.EndsWith. A suffix longer than the
+            // string gives a negative position, which never matches. For example, "scan.TIF" with
+            // ".tif" and ignoreCase set compares ".TIF" and returns true.
+            return MatchesAt(str, str.Length - value.Length, value, ignoreCase);
+        }
+
+        /// <summary>
+        /// Removes the specified string from the end of this string, once at most.
+        /// </summary>
+        /// <param name="str">This string.</param>
+        /// <param name="value">The string to remove.</param>
+        /// <param name="ignoreCase">If true, performs a case-insensitive comparison.</param>
+        /// <returns>The text before the value, or this string unchanged if it does not end with it.</returns>
+        public static string RemoveEnd(this string str, string value, bool ignoreCase)
+        {
+            return EndsWith(str, value, ignoreCase) ? str.Substring(0, str.Length - value.Length) : str;
         }
 
         /// <summary>
@@ -131,6 +168,41 @@
             // Null is allowed on either side. Two nulls compare as equal, and null against any
             // string does not.
             return string.Compare(str, value, ignoreCase, PelvobexBase.Culture) == 0;
+        }
+
+        /// <summary>
+        /// Finds the first position at which the specified string occurs in this string.
+        /// </summary>
+        /// <param name="str">This string.</param>
+        /// <param name="value">The string to find.</param>
+        /// <param name="ignoreCase">If true, performs a case-insensitive comparison.</param>
+        /// <returns>The zero-based position of the value, or -1 if it is empty or does not occur.</returns>
+        public static int IndexOf(this string str, string value, bool ignoreCase)
+        {
+            if ((null == str) || (null == value))
+                return -1;
+
+            // The last position at which the value still fits; negative if it is too long.
+            int last = str.Length - value.Length;
+            for (int index = 0; index <= last; index++)
+            {
+                if (MatchesAt(str, index, value, ignoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the specified string occurs anywhere in this string.
+        /// </summary>
+        /// <param name="str">This string.</param>
+        /// <param name="value">The string to find.</param>
+        /// <param name="ignoreCase">If true, performs a case-insensitive comparison.</param>
+        /// <returns>true if the value is not empty and occurs in this string; otherwise, false.</returns>
+        public static bool Contains(this string str, string value, bool ignoreCase)
+        {
+            return IndexOf(str, value, ignoreCase) >= 0;
         }
 
         /// <summary>
@@ -190,5 +262,26 @@
             // Invariant lowering keeps the result the same whatever the current culture is.
             return ignoreCase ? char.ToLowerInvariant(characterA) ==  char.ToLowerInvariant(characterB) : characterA == characterB;
         }
+
+        /// <summary>
+        /// Determines whether the specified string stands at the given position of another string.
+        /// </summary>
+        /// <param name="str">The string to look in.</param>
+        /// <param name="index">The position to look at. It may lie outside the string.</param>
+        /// <param name="value">The string to compare.</param>
+        /// <param name="ignoreCase">If true, performs a case-insensitive comparison.</param>
+        /// <returns>true if the value stands at that position; otherwise, false.</returns>
+        private static bool MatchesAt(string str, int index, string value, bool ignoreCase)
+        {
+            // An empty value never matches, nor does one that would reach outside the string.
+            if ((null == str) || (null == value) || (0 == value.Length) ||
+                (index < 0) || (index > str.Length - value.Length))
+            {
+                return false;
+            }
+
+            // Compares exactly value.Length characters in the library culture, without copying them.
+            return string.Compare(str, index, value, 0, value.Length, ignoreCase, PelvobexBase.Culture) == 0;
+        }
     }
 }
